Season and world-boss rankings show wrong figures once a value outgrows its display field. A season score above 65535 comes out as a small leftover number, and a season rank or world-boss place above 255 starts again from zero. A top player can then look like a beginner, and the player's own world-boss place can be wrong in the same way. Such figures should stop at the largest value the field can hold, in the current-season, previous-season and world-boss lists alike. Figures that already fit must stay exactly as they are, as must entry order.

The season reply carries one packed number per entry: the low 52 bits are the score and the bits above them are the rank. Both season handlers unpack it the same way, masking for the score and shifting for the rank, and then cast the results to ushort and byte. The masking and shifting are right for ordinary values. The trouble is in the last cast, because a plain cast to a narrower integer type keeps the low bits and silently drops the rest.

For the score that means everything is taken modulo 65536. An entry packed as (3L << 52) | 70000 has rank 3 and score 70000, but the present line stores 4464, since 70000 minus 65536 is 4464. The comment beside the line even says that only the low 16 bits survive. The third-placed player is therefore listed with a score that probably sits below those of the people under them, and nothing signals that the figure is wrong.

The rank has the same flaw with a smaller limit. The packed number leaves 12 bits for it, so up to 4095 can arrive, while the byte cast keeps 8. Rank 300 becomes 44 and rank 256 becomes 0. The world-boss loop does this too, from another source: it numbers the sorted entries with (byte)(i + 1), so the entry at index 255 gets rank 0 and the one at index 299 gets rank 44. The comment there says the first marked entry's rank is stored as the player's own place, so a wrapped number travels there as well.

The cleanest cure on paper would be wider fields in BiwuInfo and WorldBossInfo. I don't take that route here. Those types belong to other code, and whatever reads score and rank would have to be checked against the new width. From the casts I infer that the fields are probably ushort and byte, though that still has to be confirmed. A value that has type ushort or byte can be assigned just as today, whichever it turns out to be, so keeping those result types is the safe choice for a change confined to these handlers.

A checked conversion is the other obvious option, and it is worse for the player. It would throw on the first oversized entry, in the middle of the refill, and one very good score would cost everyone the rest of the list. Capping at the field's maximum loses precision but keeps the meaning: a huge score still reads as huge, and a distant rank still reads as distant. With capping, the 70000 example stores 65535 and keeps rank 3, and rank 300 stores 255.

I want the capping in two tiny helpers, CapToUShort and CapToByte, each taking a ulong and comparing it with MaxValue before casting. The comparison is strictly greater, so 65535 and 255 pass through untouched and 65536 and 256 are the first values to be capped. For an entry holding score 1500 and rank 3, the old and new results are identical.

The argument type matters because of the sign bit. Score is read as a long, and a rank of 2048 or more sets its top bit. Shifting that long right fills with ones, so rank 2048 comes out as -2048. The present byte cast reduces that to 0, and a cap that only looked for values above 255 would let the negative number through to the cast and still give 0. Reinterpreting the packed value as ulong before the shift gives 2048, which caps to 255 as it should. The score mask already excludes the upper bits, so it is unaffected by the sign.

The two season loops contain the same unpacking statement for statement, and correcting it twice would leave two copies that can drift apart. I move the reading of one entry into ReadRankInfo, and both handlers add its result to their list. The user id, the role name, the 12-bit level and the 4-bit sect are read with the same expressions as before. Level and sect need no cap, because a 12-bit value fits a short and a 4-bit value fits a byte. Each loop still walks the reply from the first entry to the last, so the list order doesn't move.

In the world-boss loop only the numbering changes. The place i + 1 is always positive, so converting it to ulong is harmless, and places 1 to 255 come out the same. If the player's marked entry sits in place 300, the number handed on as their own rank becomes 255 instead of 44. I adjust the comment on the marker so that it says the stored rank is the capped one. The sorting isn't involved, since it happens before the numbering.

Capping has a cost that should be stated openly. Two season players with 70000 and 80000 points both show 65535, and every world-boss place from 255 onward shows 255. In the season lists the rank still tells the first pair apart as long as it fits its byte. If exact large figures are ever wanted, the fields themselves have to grow, and that is a separate job which includes the screens that print them.

The handlers are registered as callbacks for their action numbers and also passed when the requests are sent, so their names and signatures have to stay put, and they do. The new helpers are private. The comment that explains the packing moves along with the code, without its sentence about the low 16 bits, which would become false, and the file's opening comment gains a sentence about the cap.

Tests should go through the public handlers and pin the boundaries. For both season handlers I would feed scores 65535, 65536 and 70000 and expect 65535 each time, then ranks 255, 256 and 2048 and expect 255 each time, plus the ordinary entry with score 1500 and rank 3. A LevelSchool of 0x3050 should still give level 80 and sect 3. For the world boss, a list of 300 entries should number the first 255 normally and the rest 255, with a marked entry near the end confirming the player's own rank.

@@ -4,7 +4,9 @@
  * reads named fields from the ActionResult and may store rank lists, ranks or contributions on the
  * shared Global.GetInstance.Fairyland object. It then asks the matching layer to redraw only when
  * that layer is loaded. The rank handlers store their data before calling the layer's Update
- * method, because the layer is asked to redraw from those stored lists.
+ * method, because the layer is asked to redraw from those stored lists. Scores and ranks too large
+ * for their field in a ranking entry are capped at the field's maximum, so that a high figure never
+ * wraps round to a small one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,19 +76,7 @@
         ActionResult[] actionRankList = (ActionResult[])actionResult["RankList"];
         for (int i = 0; i < actionRankList.Length; ++i)
         {
-            BiwuInfo info = new BiwuInfo();
-            info.id = (int)(uint)actionRankList[i]["UserId"];
-            info.name = (string)actionRankList[i]["RoleName"];
-            // Score packs two values: the low 52 bits hold the score and the bits above them hold
-            // the rank. For Score = (3L << 52) | 1500 this gives score 1500 and rank 3. The ushort
-            // cast keeps only the low 16 bits of the masked value.
-            info.score = (ushort)((long)actionRankList[i]["Score"] & 0xFFFFFFFFFFFFF);
-            info.rank = (byte)((long)actionRankList[i]["Score"] >> 52);
-            // LevelSchool packs the level into its low 12 bits and the sect into its top 4 bits;
-            // for example, 0x3050 gives level 0x050 = 80 and sect 3.
-            info.level = (short)((ushort)actionRankList[i]["LevelSchool"] & 0xFFF);
-            info.sect = (byte)((ushort)actionRankList[i]["LevelSchool"] >> 12);
-            list.Add(info);
+            list.Add(ReadRankInfo(actionRankList[i]));
         }
         home.newRank = (short)actionResult["Rank"];
 
@@ -114,20 +104,34 @@
         ActionResult[] actionRankList = (ActionResult[])actionResult["RankList"];
         for (int i = 0; i < actionRankList.Length; ++i)
         {
-            BiwuInfo info = new BiwuInfo();
-            info.id = (int)(uint)actionRankList[i]["UserId"];
-            info.name = (string)actionRankList[i]["RoleName"];
-            info.score = (ushort)((long)actionRankList[i]["Score"] & 0xFFFFFFFFFFFFF);
-            info.rank = (byte)((long)actionRankList[i]["Score"] >> 52);
-            info.level = (short)((ushort)actionRankList[i]["LevelSchool"] & 0xFFF);
-            info.sect = (byte)((ushort)actionRankList[i]["LevelSchool"] >> 12);
-            list.Add(info);
+            list.Add(ReadRankInfo(actionRankList[i]));
         }
         home.oldRank = (short)actionResult["Rank"];
 
         BiwuLayer biwuLayer = GameEnvironment.GetInstance.GetSceneLayerController<BiwuLayer>("Biwu");
         if (biwuLayer != null)
             biwuLayer.UpdateOldRank();
+    }
+
+    /// <summary>
+    /// Decodes one entry of a season RankList. Used for both the current and the previous season.
+    /// </summary>
+    private static BiwuInfo ReadRankInfo(ActionResult entry)
+    {
+        BiwuInfo info = new BiwuInfo();
+        info.id = (int)(uint)entry["UserId"];
+        info.name = (string)entry["RoleName"];
+        // Score packs two values: the low 52 bits hold the score and the bits above them hold
+        // the rank. For Score = (3L << 52) | 1500 this gives score 1500 and rank 3. The value is
+        // treated as unsigned, so that a rank reaching the top bit does not turn negative.
+        ulong packedScore = (ulong)(long)entry["Score"];
+        info.score = CapToUShort(packedScore & 0xFFFFFFFFFFFFFUL);
+        info.rank = CapToByte(packedScore >> 52);
+        // LevelSchool packs the level into its low 12 bits and the sect into its top 4 bits;
+        // for example, 0x3050 gives level 0x050 = 80 and sect 3.
+        info.level = (short)((ushort)entry["LevelSchool"] & 0xFFF);
+        info.sect = (byte)((ushort)entry["LevelSchool"] >> 12);
+        return info;
     }
 
     public static void OnGetCancelMatch(ActionResult actionResult)
@@ -186,10 +190,11 @@
         for (int i = 0; i < home.worldBossRankRankList.Count; i++)
         {
             WorldBossInfo info = home.worldBossRankRankList[i];
-            info.rank = (byte)(i + 1);
+            // Places beyond 255 all show 255.
+            info.rank = CapToByte((ulong)(i + 1));
             // A leading '$' marks the player's own entry. It is stripped for display, and the
-            // first marked entry's 1-based rank is stored. With contributions 900, 700 ($) and
-            // 500, the player's rank becomes 2.
+            // first marked entry's 1-based rank, capped as above, is stored. With contributions
+            // 900, 700 ($) and 500, the player's rank becomes 2.
             if (info.name.StartsWith("$"))
             {
                 info.name = info.name.Remove(0, 1);
@@ -203,4 +208,20 @@
         if (worldBossRankLayer != null)
             worldBossRankLayer.UpdateRank();
     }
+
+    /// <summary>
+    /// Narrows a score to ushort; anything above 65535 becomes 65535 instead of wrapping.
+    /// </summary>
+    private static ushort CapToUShort(ulong value)
+    {
+        return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+    }
+
+    /// <summary>
+    /// Narrows a rank to byte; anything above 255 becomes 255 instead of wrapping.
+    /// </summary>
+    private static byte CapToByte(ulong value)
+    {
+        return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+    }
 }
